GetCameraNode can return nothing even though the list it searched still holds a usable camera node. This happens when the requested slot is empty. It also happens when the index is out of range and the first slot is empty. No assert fires in either case, so thumbnail rendering is left without a camera position and nothing explains why. A requested index that has no node should fall back to the first node actually assigned in that list. If the list has no assigned node at all, the existing assert should fire. Requests that already get a node must keep getting the same one.

GetCameraNode already means to be forgiving. If the lookup fails or the list has no entries, it asserts and returns null. If the index is negative or past the end, it resets the index to 0 so that a bad value still yields a camera position. The weakness is that both checks look only at the shape of the list, its Count and the index bounds, and never at whether the chosen slot holds a node. A list of two entries passes every test even when one or both of those entries are empty.

These are lists of GameObject references on a component, probably filled in by hand in the inspector, where growing a list before assigning its slots is an easy slip. A node can also be destroyed while the list still refers to it. Either way the method ends at cameraPositionsList[cameraIndex] and hands back something that compares equal to null, without the assert that covers the other failures. The thumbnail generator parents its camera to cameraNode.transform, so a missing node probably surfaces there as an exception, away from the cause.

Take a list whose slot 0 is empty and whose slot 1 holds node A. Index 1 returns A today. Index 0 is in range, so the present lines return the empty slot and raise no assert. Index 3 is out of range, gets reset to 0, and lands on that same empty slot. The fallback meant to rescue a bad index therefore gives up although A is there. With the new lines, indices 0, 1 and 3 all return A.

The cause is that the two questions are asked in the wrong terms. "Is there a node to return" is answered by counting entries, and "which one do I fall back to" is answered by the constant 0. I want both answered by looking at assigned nodes. So I move the choice into a small helper, FindAssignedCameraNode, which returns the node at the requested index when the slot has one, then the first assigned node, then null. GetCameraNode asserts on the helper's outcome instead of on Count.

I could keep the index reset and simply add an assert when the final slot is empty. That would make the failure visible, but it would still refuse a thumbnail that the list can supply, which goes against the existing choice to adjust the index and carry on. Clamping to the nearest valid index is another option, but it would change what an out-of-range index gives today: with nodes A and B, index 3 returns A, and clamping would return B. Falling back to the first assigned node extends the present rule without altering it where it already works.

For a fully populated list nothing moves. With A and B assigned, index 1 gives B, while index 3 and index -1 both give A, exactly as now. A failed lookup, a null list and a list with no entries still reach the same assert with the same message and return null. For the empty list that works without a Count check of its own, because no index is in range, the loop finds nothing, and the helper returns null.

A caller can notice two differences. A request that used to come back empty although the list had a node elsewhere now receives that node. A list whose slots are all empty now raises the assert before returning null, where today it returns the empty entry silently. I think the second is right, because it is the same situation as having no list: there is no camera position for that part or placement, and whoever set up the scene should hear about it.

The comparison has to be the ordinary == or != null on GameObject, since Unity overloads it to treat destroyed objects as null. A ReferenceEquals check or the ?? operator would miss a destroyed node and return it. The helper works on whichever list the lookup produced, so parts and accessory placements get the same rule without a second copy of the logic.

The descriptions need to follow the behaviour. The comment beside the return says that an out-of-range index returns the first node, which is no longer exact when the first slot is empty, so it has to say the first assigned node. The file header and the camera lists get a short remark too, since the person filling those lists is the one who benefits from knowing that an empty slot is passed over.

A test should pin the mixed lists: an empty slot followed by A, asked for indices 0 and 3, and A followed by an empty slot, asked for index 1, all returning A. It should also hold the populated cases steady, with A and B giving A for 3 and -1 and B for 1. Last, a list of only empty slots should return null and raise the assert, once through a part and once through an accessory placement.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene references used when rendering thumbnails: a camera, lighting rig, character
  * customisation, camera nodes per part or accessory placement, and one mannequin object per
- * mannequin kind. GetCameraNode picks a node from the matching list, and the two mannequin methods
- * switch mannequins off and on.
+ * mannequin kind. GetCameraNode picks a node from the matching list, passing over empty slots, and
+ * the two mannequin methods switch mannequins off and on.
  */
 using FullInspector;
 using System;
@@ -15,6 +15,8 @@
     public Camera m_camera;
     public LightingRig m_lightingRig;
     public CharacterCustomisation m_charCustomisation;
+    // Camera nodes by part, and by placement for accessories. A slot left empty in one of these
+    // lists is never returned: GetCameraNode uses the first assigned node of the same list instead.
     public XDictionary<CharacterCustomisation.Part, List<GameObject>> m_cameraPositionsList;
     public XDictionary<AccessoryPlacement, List<GameObject>> m_AccessoryCameraPositionsList;
     public XDictionary<ClothingRecipe.MannequinToUse, GameObject> m_mannequinsToUse;
@@ -37,6 +39,11 @@
         }
     }
 
+	/// <summary>
+	/// Returns the camera node at cameraIndex for the part, or for the placement if the part is an
+	/// accessory. If that index has no node, the first assigned node of the list is returned.
+	/// Asserts and returns null only when there is no assigned node to choose from.
+	/// </summary>
 	public GameObject GetCameraNode(CharacterCustomisation.Part part, AccessoryPlacement accessoryPlacement, int cameraIndex)
 	{
 		List<GameObject> cameraPositionsList = null;
@@ -52,20 +59,44 @@
 			valid = m_cameraPositionsList.TryGetValue(part, out cameraPositionsList);
 		}
 		
-		if(valid == false || cameraPositionsList == null || cameraPositionsList.Count == 0)
+		GameObject cameraNode = null;
+		if(valid && cameraPositionsList != null)
+		{
+			cameraNode = FindAssignedCameraNode(cameraPositionsList, cameraIndex);
+		}
+
+		if(cameraNode == null)
 		{
             AssertHelper.Assert(false, "Not able To get camera node on thumbnailsetupadapter");
 			return null;
 		}
-		else if(cameraIndex < 0 || cameraIndex >= cameraPositionsList.Count)
+	
+		// An out-of-range index, e.g. 3 with two nodes, returns the first assigned node.
+		return cameraNode;
+	}
+
+	/// <summary>
+	/// Returns the node at cameraIndex if that slot has one, otherwise the first assigned node in
+	/// the list, or null if every slot is empty.
+	/// </summary>
+	GameObject FindAssignedCameraNode(List<GameObject> cameraNodes, int cameraIndex)
+	{
+		bool inRange = cameraIndex >= 0 && cameraIndex < cameraNodes.Count;
+		if(inRange && cameraNodes[cameraIndex] != null)
 		{
-			// Attempt to adjust the index to fit the limit on the camera positions list
-			// instead of crashing
-			cameraIndex = 0;
+			return cameraNodes[cameraIndex];
 		}
-	
-		// An out-of-range index, e.g. 3 with two nodes, returns the first node.
-		return cameraPositionsList[cameraIndex];
+
+		// Fall back to a node that is really there instead of crashing
+		foreach(GameObject cameraNode in cameraNodes)
+		{
+			if(cameraNode != null)
+			{
+				return cameraNode;
+			}
+		}
+
+		return null;
 	}
 
     public void DisableAllMannequins()
